Dragging a remote entity over the workspace gives no hint of what a drop will do beyond the cursor. The user cannot see which entity it would be linked to, or whether it would be added on the left or the right, so a drop near a border is guesswork.

While such a drag is over the workspace, show the entity that would be linked, or the side where the new one would go. Show nothing where the drop is refused, and nothing for plain entities. The indication must always agree with the drop, and drop results must stay as they are.

OnDragOver, OnDragEnter and OnDragLeave all have empty bodies today, so the advisor draws nothing on the workspace in response to the pointer moving. The only answer a user gets during the drag is the effect returned by GetCurrentEffects, which says Link, Copy or None. That tells them what kind of thing will happen, but not to which entity or on which side.

The information exists, it is just worked out too late. OnDropCompleted hit-tests the point, resolves an entity through getEntity and links to it if there is one. Otherwise it hit-tests again for a WorkspaceDesignerBox and passes true to AddAndLink only when that box is named "designerBoxEntitiesRight". Every other hit, and no box at all, means false. So the side is decided by a rule the user has no way to observe until the entity has already landed.

GetCurrentEffects runs its own copy of the first half of that resolution: the same FrameworkElement hit test, the same getEntity call. If I add a third copy for the visual indication, there are three places that must agree, and an indication that disagrees with the drop is worse than none. So the first step is to have a single lookup, findDropLocation, that takes the drop target and a point and answers with the entity, the side and the element worth marking. GetCurrentEffects, the drag handlers and OnDropCompleted all ask it.

The lookup has to preserve three outcomes. Nothing hit gives null, which GetCurrentEffects turns into None and the drop turns into a plain return. A resolved entity gives a location with Entity set. Anything else, including a hit that is not a FrameworkElement, gives a location without an entity, which leads to Copy during the drag and AddAndLink at the drop. I only run the second hit test for the designer box when no entity is found, which is the order the drop follows now.

For the mark itself I use an Adorner, since System.Windows.Documents is where WPF keeps exactly this tool and it needs no change to any view. For a link I outline the nearest DesignerBoxItem around the hit element, because the hit element may well be a small piece of the template and outlining a text label would not say "this entity". If there is no such ancestor, the hit element itself is outlined, so an entity resolved from the element's own data context still gets a mark.

For an add, I considered outlining the designer box under the pointer, but that could mislead. The side is false for any box not named "designerBoxEntitiesRight", and also when no box is hit, so the box under the pointer is not necessarily the one that receives the entity. A bar along the left or right edge of the drop target says precisely what AddAndLink is told and nothing more.

Take a wrapper held at (790, 200) over a drop target 800 wide and 600 high, on the box named "designerBoxEntitiesRight" with no entity there. At present the effect is Copy, the drop calls AddAndLink with true, and nothing is drawn before that. With the new code the effect and the call are the same, and during the drag a rectangle at x 797, y 0, width 3, height 600 is filled. Over any other spot without an entity, the value is false and the bar sits at x 0 with the same width and height.

Now take a wrapper over an entity. When GetCurrentEffects answers Link, the item gets an outline 3 units wide around its render size. When it answers None because the pair cannot be linked, no mark appears. I get that by asking GetCurrentEffects itself before showing anything, instead of repeating its conditions, so the mark follows whatever that method decides.

Plain entities need care, because GetCurrentEffects also returns Copy for them. An IEntityModel goes straight to AddEntity, with neither target nor side, so a bar would promise something untrue. The existing order treats a context that is both an IEntityModel and a wrapper as a plain entity, and the check before marking follows the same precedence.

Drag-over events arrive continuously, even when the pointer rests. Recreating the adorner each time would be wasteful, so the current mark is kept if the new location has the same element, the same entity and the same side. In that case the effects are not evaluated a second time either. Over a refused entity there is no mark to compare with, so the extra evaluation does happen on every event; that is a modest cost and I accept it over caching a refusal.

The mark must not interfere with the lookup that produces it. Setting IsHitTestVisible to false keeps it out of input hit testing, but a visual-level hit test in WPF does not consult that property, and the lookup may well work at that level. If the nearest adorner layer lies inside the drop target, the outline could become the hit element. Overriding HitTestCore to return null closes that off whichever layer is used.

Cleanup has two routes. OnDragLeave clears the mark, which should also cover a cancelled drag, since WPF raises the leave event then; whether the drag manager forwards it in that case is probable but worth checking. OnDropCompleted clears it as its first action, ahead of its early returns and its hit test, so no path through a drop leaves a mark behind. I remember the layer along with the adorner, so removal touches only this mark and nothing else that may live in that layer.

Two smaller cases come out safely. If no adorner layer exists above the element, GetAdornerLayer returns null and the drag goes on without a mark. If the target is narrower than the bar, the bar is limited to the target's width, so the right-hand position never goes negative. The header comment also has to change, because it says the two methods resolve the entity separately, and it should mention the new indication.

A test should pin down agreement above all: for one point, the marked side equals the flag given to AddAndLink, and the outlined item belongs to the entity given to Link. It should also check that a refused link and a plain entity leave no adorner, that leaving or dropping removes it, and that a drop with nothing under the point still calls neither Link nor AddAndLink. These need a live visual tree on an STA thread, so the simplest fixture is probably a small window with an AdornerDecorator.

@@ -3,8 +3,9 @@
  * "FrameworkElement", and its DataContext decides the outcome. An IEntityModel is offered as Copy
  * and passed to the shell's AddEntity. A RemoteEntityWrapper is either linked to a
  * RemoteableEntity found under the pointer or passed to AddAndLink with a left or right side.
- * GetCurrentEffects and OnDropCompleted both hit-test the pointer and resolve the entity there
- * through the two getEntity overloads.
+ * GetCurrentEffects, the drag handlers and OnDropCompleted all resolve the pointer through
+ * findDropLocation. While a RemoteEntityWrapper is dragged, a DropMark shows the entity it would
+ * be linked to or the side where it would be added.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
 {
     public class EntitiesDropTargetAdvisor : IDropTargetAdvisor
     {
+        // The mark on display and the layer that holds it; both are null when nothing is marked.
+        private DropMark _mark;
+        private AdornerLayer _markLayer;
+
         public bool ApplyMouseOffset
         {
             get { return false; }
@@ -72,28 +77,22 @@
             var remoteableEntity = view.DataContext as RemoteEntityWrapper;
             if (remoteableEntity != null)
             {
-                var result = VisualTreeHelper.HitTest<FrameworkElement>(dropTarget as System.Windows.Media.Visual, cusrPosition);
-                if (result == null)
+                var location = findDropLocation(dropTarget, cusrPosition);
+                if (location == null)
                     return DragDropEffects.None; // end of method
 
-                var source = result
-                    .VisualHit as FrameworkElement;
-                if (source != null)
-                {
-                    var entity = getEntity(source, source.DataContext);
-                    if (entity != null)
-                    {
-                        var audioPluginHost = IoC.Get<IAudioPluginHost>();
-                        // Link is offered only when the user has write access to
-                        // "ARMONIA.AUDIOSYSTEM" and the audio system reports the pair as linkable.
-                        // If an entity is under the cursor but either check fails, the result is
-                        // None, not Copy.
-                        if (AccessManager.Instance.Check("ARMONIA.AUDIOSYSTEM", (int)AccessModes.Write, "Audiosystem modification") &&
-                            audioPluginHost.AudioSystem.CanBeLinked(entity, remoteableEntity))
-                            return DragDropEffects.Link;
-
-                        return DragDropEffects.None;
-                    }
+                if (location.Entity != null)
+                {
+                    var audioPluginHost = IoC.Get<IAudioPluginHost>();
+                    // Link is offered only when the user has write access to
+                    // "ARMONIA.AUDIOSYSTEM" and the audio system reports the pair as linkable.
+                    // If an entity is under the cursor but either check fails, the result is
+                    // None, not Copy.
+                    if (AccessManager.Instance.Check("ARMONIA.AUDIOSYSTEM", (int)AccessModes.Write, "Audiosystem modification") &&
+                        audioPluginHost.AudioSystem.CanBeLinked(location.Entity, remoteableEntity))
+                        return DragDropEffects.Link;
+
+                    return DragDropEffects.None;
                 }
 
                 // Reached when the hit element resolves to no entity, so the wrapper is offered
@@ -106,14 +105,17 @@
 
         public void OnDragOver(UIElement dropTarget, DragEventArgs e)
         {
+            updateMark(dropTarget, e);
         }
 
         public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
         {
+            updateMark(dropTarget, e);
         }
 
         public void OnDragLeave(UIElement dropTarget, DragEventArgs e)
         {
+            clearMark();
         }
 
         /// <summary>
@@ -146,8 +148,36 @@
             return container?.RootElement() as RemoteableEntity;
         }
 
+        /// <summary>
+        /// Resolves what a wrapper dropped at the point would act on. Returns null when nothing is
+        /// hit there.
+        /// </summary>
+        private static DropLocation findDropLocation(UIElement dropTarget, Point point)
+        {
+            var result = VisualTreeHelper.HitTest<FrameworkElement>(dropTarget as System.Windows.Media.Visual, point);
+            if (result == null)
+                return null;
+
+            var source = result.VisualHit as FrameworkElement;
+            var entity = source != null ? getEntity(source, source.DataContext) : null;
+            if (entity != null)
+            {
+                UIElement item = VisualTreeHelper.FindParent<DesignerBoxItem>(source);
+                return new DropLocation { Entity = entity, View = item ?? source };
+            }
+
+            // The right side is chosen only on a WorkspaceDesignerBox named
+            // "designerBoxEntitiesRight". Any other hit, or no hit, means the left side.
+            var boxResult = VisualTreeHelper.HitTest<WorkspaceDesignerBox>(dropTarget as System.Windows.Media.Visual, point);
+            var box = boxResult?.VisualHit as WorkspaceDesignerBox;
+            var isRightSide = box != null && box.Name.Equals("designerBoxEntitiesRight");
+            return new DropLocation { View = dropTarget, IsRightSide = isRightSide };
+        }
+
         public void OnDropCompleted(IDataObject obj, UIElement dropTarget, Point point)
         {
+            clearMark();
+
             var data = obj.GetData("FrameworkElement") as FrameworkElement;
             if (data == null || data.DataContext == null)
                 return;
@@ -170,37 +200,54 @@
             if (remoteableEntity != null)
             {
                 var shell = IoC.Get<IShell>();
-                UIElement target = dropTarget;
                 // If nothing is hit at the drop point, the drop does nothing.
-                var result = VisualTreeHelper.HitTest<FrameworkElement>(target as System.Windows.Media.Visual, point);
-                if (result == null)
+                var location = findDropLocation(dropTarget, point);
+                if (location == null)
                     return; // end of method
 
-                var source = result
-                    .VisualHit as FrameworkElement;
-                RemoteableEntity entity;
-                if (source != null)
-                {
-                    entity = getEntity(source, source.DataContext);
-                    if (entity != null)
-                    {
-                        // An entity resolved under the point takes priority: the wrapper is linked
-                        // to it and nothing is added.
-                        shell.Link(entity, remoteableEntity);
-                        return; // end of method
-                    }
+                if (location.Entity != null)
+                {
+                    // An entity resolved under the point takes priority: the wrapper is linked
+                    // to it and nothing is added.
+                    shell.Link(location.Entity, remoteableEntity);
+                    return; // end of method
                 }
 
-                var location = VisualTreeHelper.HitTest<WorkspaceDesignerBox>(target as System.Windows.Media.Visual, point);
-
-                // True only when the drop lands on a WorkspaceDesignerBox named
-                // "designerBoxEntitiesRight". Any other hit, or no hit, passes false.
-                var isRightPos = location != null &&
-                                 (location.VisualHit as WorkspaceDesignerBox) != null &&
-                                 ((WorkspaceDesignerBox) location.VisualHit).Name.Equals("designerBoxEntitiesRight");
-
-                shell.AddAndLink(remoteableEntity, isRightPos /* Right Side */);
-            }
+                shell.AddAndLink(remoteableEntity, location.IsRightSide /* Right Side */);
+            }
+        }
+
+        /// <summary>
+        /// Marks what a drop at the pointer would act on. Plain entities have neither a target nor
+        /// a side, so only wrappers are marked, and only where the drop is allowed.
+        /// </summary>
+        private void updateMark(UIElement dropTarget, DragEventArgs e)
+        {
+            var view = e.Data.GetData("FrameworkElement") as FrameworkElement;
+            var isWrapper = view != null && !(view.DataContext is IEntityModel) &&
+                            view.DataContext is RemoteEntityWrapper;
+            var location = isWrapper ? findDropLocation(dropTarget, e.GetPosition(dropTarget)) : null;
+            if (location != null && _mark != null && _mark.Shows(location))
+                return; // end of method
+
+            clearMark();
+            if (location == null || GetCurrentEffects(dropTarget, e) == DragDropEffects.None)
+                return; // end of method
+
+            _markLayer = AdornerLayer.GetAdornerLayer(location.View);
+            if (_markLayer == null)
+                return; // end of method
+
+            _mark = new DropMark(location);
+            _markLayer.Add(_mark);
+        }
+
+        private void clearMark()
+        {
+            if (_mark != null)
+                _markLayer.Remove(_mark);
+            _mark = null;
+            _markLayer = null;
         }
 
         public UIElement GetVisualFeedback(IDataObject obj)
@@ -243,5 +290,58 @@
             // Returns the AdornerDecorator's Child rather than the decorator itself.
             return VisualTreeHelper.FindChild<AdornerDecorator>(view).Child;
         }
+
+        /// <summary>
+        /// Entity is the link target, or null when the wrapper would be added on a side. View is
+        /// the element to mark: the entity's item, or the drop target itself.
+        /// </summary>
+        private sealed class DropLocation
+        {
+            public RemoteableEntity Entity { get; set; }
+            public UIElement View { get; set; }
+            public bool IsRightSide { get; set; }
+        }
+
+        /// <summary>
+        /// Outlines the link target, or draws a bar on the edge where the wrapper would be added.
+        /// </summary>
+        private sealed class DropMark : Adorner
+        {
+            private const double LineWidth = 3;
+            private readonly DropLocation _location;
+
+            public DropMark(DropLocation location) : base(location.View)
+            {
+                _location = location;
+                IsHitTestVisible = false;
+            }
+
+            public bool Shows(DropLocation location)
+            {
+                return _location.View == location.View && _location.Entity == location.Entity &&
+                       _location.IsRightSide == location.IsRightSide;
+            }
+
+            // IsHitTestVisible covers input only; this keeps the mark out of visual hit tests too.
+            protected override System.Windows.Media.HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var brush = SystemColors.HighlightBrush;
+                if (_location.Entity != null)
+                {
+                    drawingContext.DrawRectangle(null, new Pen(brush, LineWidth), new Rect(size));
+                    return; // end of method
+                }
+
+                var width = Math.Min(LineWidth, size.Width);
+                var left = _location.IsRightSide ? size.Width - width : 0;
+                drawingContext.DrawRectangle(brush, null, new Rect(left, 0, width, size.Height));
+            }
+        }
     }
 }
